An entity's validation only reports rules it breaks itself. When an entity owns or refers to others, their problems stay in their own lists, so the owner can pass as valid while a child is not. Calling a child's check by hand loses track of which child is at fault, and two entities that check each other never finish.

Let a derived entity include the broken rules of a related entity, or of a collection of them, in its own result. Each rule should say where it came from, as in `Address.Street` or `Items[2].Name`. Mutual references must end cleanly. Entities that do not ask for this must behave as today.

IsValid clears _brokenRules, runs the abstract Validate and answers from the count of that one list. Nothing in that sequence knows that an entity may have others hanging off it. If a child entity is broken, its findings sit in the child's own BrokenRules, and the owner answers true unless its Validate does something about it by hand.

Doing it by hand is awkward. A derived Validate can call IsValid on the child and loop over the child's BrokenRules, but if it adds those same BusinessRule objects, their Property values are the child's. A rule with Property "Name" in the owner's list then reads as though the owner's own name were wrong. Each entity that wants a correct path has to build it itself, and each would probably build it a little differently.

The more serious trap is mutual references, which are common in mapped domain models where a parent has children and each child points back. Suppose A's Validate calls B.IsValid and B's Validate calls A.IsValid. Under the present lines the inner call on A clears A's list and enters Validate again, which calls B again, and so on until the stack is exhausted. Any support for related entities has to settle this first, because it invites exactly that kind of call.

I put the guard in IsValid itself, as a private _isValidating flag. It is set before ClearBrokenRules and reset in a finally block, so a Validate that throws does not leave the entity permanently marked as busy. A call that arrives while the flag is set returns true without touching the list. That true means only that the inner caller has nothing to take over; the outer call still counts the rules and gives the real answer. An inner caller cannot get a complete answer at that moment anyway, and returning false would make it copy a half-filled list.

The alternative is to pass a set of visited entities down through the calls. That would need a different signature for Validate, which every derived entity overrides, so it is out of the question here. The flag needs no new parameter. It also works through an NHibernate proxy, because IsValid is virtual and the call reaches the real instance, where the flag lives. That is why the class comment now warns that another entity must be reached through its members and never its fields: the new code is the first in these places to work with an entity other than this one.

For taking over the rules I add a protected AddBrokenRulesOf that accepts a property name and a related entity, plus an overload for a sequence. I prefer an explicit call from Validate to an automatic walk over all related objects. An automatic walk could load lazy associations nobody asked about and could turn entities that are valid today into invalid ones. With the explicit call, a derived class that never uses it gets the same clear, validate and count as before.

The method is generic in the other entity's key type, because an owner keyed by one type can easily hold children keyed by another: Group derives from EntityBase<int> while Device derives from EntityBase<Int64>. The sequence overload takes IEnumerable<EntityBase<TOtherId>>, so passing a list of a concrete entity type relies on the covariance that arrives with C# 4 and .NET 4. The target framework of the project still has to be checked on that point; on an older one, callers would have to cast the elements first.

Take an owner whose Validate finds nothing wrong with its own fields but whose Group has one broken rule, with Property "Name" and Rule "Name is too long". With the present lines, and no extra work in the owner, IsValid returns true and BrokenRules is empty. If the owner's Validate calls AddBrokenRulesOf("Group", Group), IsValid returns false and the list holds one rule with Property "Group.Name" and the same Rule text. For a collection named "Items" whose third element is the faulty one, the property becomes "Items[2].Name", since the index counts from zero.

Some edges need a decision. A null related entity, or a null sequence, contributes nothing: whether the reference is required is a separate rule that the owner can state itself. A null element inside a sequence is skipped, but the index still advances, so the positions keep matching the collection. If the child's rule has no property, the path is just the owner's property with no trailing dot, and an empty owner property leaves the child's name as it is. Paths nest naturally, because a child that takes over its own children's rules already holds prefixed names.

I build new rules through the string overload of AddBrokenRule and do not alter the child's BusinessRule objects. The child's list is live and its holders would otherwise see their Property values change under them. This does mean reading Property and Rule from a BusinessRule, which these lines only set; both are probably plain readable properties, since a list of unreadable rules would serve nobody. One effect to know about is that the related entity really is validated, so its own BrokenRules are refreshed along the way.

Order inside Validate matters as well. Some derived entities, Dmp among them, call ClearBrokenRules themselves, which would wipe anything taken over earlier. The comment on Validate therefore says that related entities come after any such clearing. The comment on BrokenRules also has to mention that entries may now stem from related entities.

Tests should pin down the prefixed property for a single child and for an element of a collection, including one with a null element before the faulty one. A pair of entities that refer to each other should finish, and the outer one should report its own rule once plus the other's under its path. A Validate that throws, followed by a normal call, should show that the flag is released. Finally, an entity that does not call the new methods should give the same IsValid result and the same list as before, also when IsValid is called twice in a row.

@@ -4,7 +4,8 @@
 namespace Hyperion.Common.Domain
 {
     /// <summary>
-    /// Members are virtual so NHibernate can proxy derived entities.
+    /// Members are virtual so NHibernate can proxy derived entities. A related entity may be such a
+    /// proxy, so reach it through its members only, never through its fields.
     /// </summary>
     public abstract class EntityBase<TId> : AggregateRoot, IEntityKey<TId>
     {
@@ -13,12 +14,19 @@
         /// </summary>
         protected List<BusinessRule> _brokenRules = new List<BusinessRule>();
 
+        /// <summary>
+        /// True while IsValid() is running. Stops entities that refer to each other from validating
+        /// one another endlessly.
+        /// </summary>
+        private bool _isValidating;
+
         #region ... Abstract Methods ...
 
         /// <summary>
         /// For a specific entity range all its properties and perform any
         /// additional checks (e.g. data availability). Upon finding conflicting
-        /// settings, add a new broken rule.
+        /// settings, add a new broken rule. To include related entities, call
+        /// AddBrokenRulesOf for them, after any call to ClearBrokenRules.
         /// </summary>
         protected abstract void Validate();
 
@@ -36,7 +44,8 @@
         #region ... Properties ...
 
         /// <summary>
-        /// Broken rules detected during validation via Validate()
+        /// Broken rules detected during validation via Validate(). Rules taken over from a related
+        /// entity carry the path to it in their property, e.g. "Address.Street".
         /// </summary>
         public virtual IList<BusinessRule> BrokenRules
         {
@@ -44,15 +53,32 @@
         }
 
         /// <summary>
-        /// Whether this instance has broken rules.
+        /// Validates this instance and tells whether it is free of broken rules.
         /// </summary>
-        /// <returns>true if no broken rules, false otherwise.</returns>
+        /// <returns>
+        /// true if no broken rules, false otherwise. Also true if this instance is already being
+        /// validated; the outer call then gives the real answer.
+        /// </returns>
         public virtual bool IsValid()
         {
-            // Clearing before validating keeps rules from an earlier call from lingering after the
-            // entity has been corrected. The order must stay clear, then validate.
-            ClearBrokenRules();
-            Validate();
+            // A related entity has led back here. Leave the rules found so far to the outer call.
+            if (_isValidating)
+            {
+                return true;
+            }
+
+            _isValidating = true;
+            try
+            {
+                // Clearing before validating keeps rules from an earlier call from lingering after
+                // the entity has been corrected. The order must stay clear, then validate.
+                ClearBrokenRules();
+                Validate();
+            }
+            finally
+            {
+                _isValidating = false;
+            }
 
             if (_brokenRules.Count > 0)
             {
@@ -96,6 +122,59 @@
         }
 
         /// <summary>
+        /// Validates a related entity and adds its broken rules to this instance.
+        /// </summary>
+        /// <param name="property">The property that holds the related entity.</param>
+        /// <param name="entity">The related entity. Null adds no rules.</param>
+        protected virtual void AddBrokenRulesOf<TOtherId>(string property, EntityBase<TOtherId> entity)
+        {
+            // Whether the entity may be missing is a rule of its own, not decided here.
+            if (entity == null || entity.IsValid())
+            {
+                return;
+            }
+
+            foreach (BusinessRule brokenRule in entity.BrokenRules)
+            {
+                AddBrokenRule(CombinePath(property, brokenRule.Property), brokenRule.Rule);
+            }
+        }
+
+        /// <summary>
+        /// Validates related entities and adds their broken rules to this instance, each with
+        /// the zero-based position of its entity, e.g. "Items[2].Name".
+        /// </summary>
+        /// <param name="property">The property that holds the related entities.</param>
+        /// <param name="entities">The related entities. Null adds no rules.</param>
+        protected virtual void AddBrokenRulesOf<TOtherId>(string property, IEnumerable<EntityBase<TOtherId>> entities)
+        {
+            if (entities == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (EntityBase<TOtherId> entity in entities)
+            {
+                AddBrokenRulesOf(string.Format("{0}[{1}]", property, index), entity);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Joins two property names with a dot, leaving the dot out if either is empty.
+        /// </summary>
+        private static string CombinePath(string property, string relatedProperty)
+        {
+            if (string.IsNullOrEmpty(property))
+            {
+                return relatedProperty;
+            }
+
+            return string.IsNullOrEmpty(relatedProperty) ? property : property + "." + relatedProperty;
+        }
+
+        /// <summary>
         /// Clears current broken rules.
         /// </summary>
         protected virtual void ClearBrokenRules()
